Code that loads a PAYMAN user cannot ask directly whether the login was found, and nothing reveals that several rows matched and the last one won. Let callers ask both questions of the loaded object, so missing or doubled logins can be handled deliberately. Existing values stay unchanged.

The constructor selects from Payroll.UManUsers by UserName with ModuleName fixed to PAYMAN, then loops over whatever rows come back. The comment above the loop states both consequences: with no row the fields stay null, and with several rows each later one overwrites the earlier, so the last wins. The number of rows is known at that moment, but it is dropped once the table is disposed. A caller can infer a missing login from a null UserName, which is an indirect signal, and cannot detect the doubled case at all.

I keep the row count in a private field and answer the two questions through Exists and HasDuplicates. Throwing from the constructor would be more forceful, but it would break callers who today receive an object with null values for an unknown login. Testing UserName for null inside a property would cover only the first question. The count settles both from one source, needs no second query, and fits the object's habit of reflecting the table as it was at construction.

For a login with no PAYMAN row, UserName is null today and stays null; the count is 0, so Exists is false and HasDuplicates is false. For a login held by two such rows, the object today looks like any other user carrying the second row's values. It still carries them, but the count is 2, so both properties are true. A single row gives true and false.

The count has to be taken before the loop, while the table is still open. The comment there says every backing field stays null, which an integer field would make false, so it should speak of string fields instead. Tests should pin down zero, one and two matching rows, plus a login that exists only for another module, which must report as not existing. The two-row test should also confirm that the last row still supplies the values.

@@ -20,7 +20,10 @@
             sqlQuery = "SELECT * FROM Payroll.UManUsers WHERE ModuleName='PAYMAN' AND UserName='" + Utils.ReplaceChars(LoginName) + "'";
             using (DataTable recordsTbl = mDAL.GetRecordsAsDataTable(sqlQuery))
             {
-                // When no row matches, every backing field stays null rather than empty. When
+                // Taken here because the table is disposed once the fields are filled.
+                this._MatchCount = recordsTbl.Rows.Count;
+
+                // When no row matches, every string field stays null rather than empty. When
                 // several rows match, each later row overwrites the earlier one and the last row
                 // wins.
                 foreach (DataRow aRow in recordsTbl.Rows)
@@ -40,6 +43,22 @@
                     this._LastLogin = Convert.ToString(aRow["LastLogon"] == DBNull.Value ? "" : aRow["LastLogon"]);
                 }
             }
+        }
+
+        // Number of rows that matched the login name at construction time.
+        private int _MatchCount;
+
+        // False when the login name has no PAYMAN row; the string properties are then null.
+        public bool Exists
+        {
+            get { return _MatchCount > 0; }
+        }
+
+        // True when several PAYMAN rows share the login name; the string properties then hold
+        // the values of the last row.
+        public bool HasDuplicates
+        {
+            get { return _MatchCount > 1; }
         }
 
         private string _UserName;
